When someone presses Next on the web meeting schedule step with several fields wrong, they are told about only one of them. They fix it, press Next again and meet the next complaint, so an almost empty form takes up to four rounds to get through. Nothing takes them to the field that needs attention either. Pressing Next should report everything that is wrong in a single message, using the existing localized texts in today's order, and leave focus on the first field to correct. What counts as valid must not change.

The validation behind Next is a chain of four checks: name, description, start date and time, then duration. Each one that fails opens its own MessageWindow and returns false at once. A later check is therefore never reached while an earlier one is failing, and the user learns about problems strictly one at a time.

The cause is that each check does two jobs. It decides whether a field is acceptable, and it also presents the result and ends the method. As long as showing a message and leaving are tied to the individual condition, there is no moment at which the code knows the full set of failures. Finding the problems has to be separated from telling the user about them.

Take a form with an empty name, an empty description, no start date and a duration of "x". Today the first press of Next shows only the text behind WebMeeting_Schedule_ErrorNoName. The other three failures surface on later presses, one each. With the new code the first press gives one window with four lines, in the order name, description, dates, duration, and focus goes to txtConfName.

A second case is a form with name, description and date filled in, no time, and a duration of "1441". Today the user sees the WebMeeting_Schedule_ErrorNoDates text, picks a time, and only then hears that the duration is over the limit. The new code shows both texts together. The first problem is the start, and since the date already has a value, focus goes to timePickerStart rather than to the date picker.

I want a small private class to carry each failure: the resource key of its message and the element to correct. A plain list of strings would be enough for the combined text, but the focus target would then have to be worked out a second time by repeating the conditions. Keeping the two together means a check states its message and its field in one place and they can't drift apart.

The obvious smaller change is to keep the early returns and simply focus the field before each one. That helps with finding the field but leaves the repeated rounds, which is the larger annoyance. Another option is to drop the returns and let each check open its own window. That would put up to four windows on the screen at once, which is worse than what exists now.

Marking the bad fields in colour is tempting too, but it needs styling that fits the application theme and a rule for when the mark disappears. That is a design decision of its own. Focus and a complete message solve the stated problem with what this view already has.

The conditions themselves stay as they are. Name and description are still tested with String.IsNullOrEmpty, so a name of only spaces still passes. The duration still accepts 0 through 1440 inclusive, so "0" and "90" pass, and unparsable text still becomes -1 and fails. Tightening any of these would be a separate decision, and mixing it in would make it hard to see that only the reporting differs.

The start check covers two pickers with one message, so it needs a little care. If both are empty I want a single line of text, not the same sentence twice, and focus on the date because it is tested first. If only the time is missing, sending the user to a date that is already filled in would be misleading. So the check still adds exactly one problem, and only the choice of field depends on which value is absent.

For the text I join the localized messages with Environment.NewLine. When only one thing is wrong there is no separator, so the window receives exactly the string it receives today, with the same title, the same main window argument and the same final false. No new resource key is needed. That matters because the lookups call ToString on the result of TryFindResource, and a key missing from any language would throw.

The order of focusing and showing matters. If I called Focus after Show, the main window could pull activation back and push the message out of the user's attention. Focusing first means the main window already has the right element recorded when the message window takes over, and WPF should return to it when the main window is active again. Focus is defined on UIElement, so the text boxes and pickers can all be held under that type. How the Telerik pickers pass focus on to their inner input still has to be checked by hand.

One thing I can't settle from this code is how MessageWindow lays out four lines. It probably sizes or wraps its content, but that needs a look in the longest language before this ships. If it clips, the remedy belongs in that window and not in this validation.

The outside contract is small. _ValidateData keeps its name and its bool result, and btnNext_Click still moves on to WebScheduleAdvancedSettings only when it returns true. There is also a view of the same name in the WebMeeting namespace, the one mapped to ControlInView.WebScheduleExplicit. It has its own code and is not affected. The comments that describe stopping at the first failure do have to be rewritten, both at the top of the file and on the methods, because they would otherwise be wrong.

A test should pin that a fully valid form yields no problems, that the first example yields four in the stated order, and that one with only a bad duration yields just the duration key with txtDuration as its field. It should also cover the three start cases: both pickers empty, only the date empty, only the time empty. Each must give one problem, pointing to the date, the date and the time respectively. The duration edges, "0", "1440" and "1441", are worth including to show the bounds have not moved.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a web meeting's name, description, start date and time, and duration, all
- * bound to the shared ConferenceWebScheduleVM instance used as DataContext. Next checks these
- * fields in order and, only if all pass, asks Biz to show the advanced settings step. Back returns
+ * bound to the shared ConferenceWebScheduleVM instance used as DataContext. Next checks all of
+ * them, lists every failure in one message and focuses the first field at fault; only if all pass
+ * does it ask Biz to show the advanced settings step. Back returns
  * to the main conferences view without checking anything. The start pickers take the app culture,
  * and the date picker blocks dates before now each time it opens.
  */
@@ -9,6 +10,7 @@
 using _soldeLin.Helpers;
 using _soldeLin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -28,6 +30,23 @@
         private const int maxDuration = 60 * 24;
 
         /// <summary>
+        /// One failed check: the resource key of its localized message and the field the user has
+        /// to correct.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public FieldProblem(string messageKey, UIElement field)
+            {
+                MessageKey = messageKey;
+                Field = field;
+            }
+
+            public string MessageKey { get; private set; }
+
+            public UIElement Field { get; private set; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because the steps after it use the named pickers and
         /// text boxes it creates.
         /// </summary>
@@ -86,31 +105,65 @@
         }
 
         /// <summary>
-        /// Checks name, description, start date and time, then duration. It stops at the first
-        /// failure after showing that failure's localized message over the main window, and returns
-        /// true only if every check passes.
+        /// Returns true only if every check passes. Otherwise all failures are shown to the user
+        /// together.
         /// </summary>
         bool _ValidateData()
         {
+            List<FieldProblem> problems = CollectProblems();
+            if (problems.Count == 0)
+                return true;
+
+            ShowProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the localized message of each problem on its own line, in a single window over the
+        /// main window, and focuses the field of the first one. Expects at least one problem.
+        /// </summary>
+        void ShowProblems(List<FieldProblem> problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (FieldProblem problem in problems)
+            {
+                messages.Add(this.TryFindResource(problem.MessageKey).ToString());
+            }
+
+            // Focus is set before the message opens, so that it doesn't take activation back from
+            // the message window.
+            problems[0].Field.Focus();
+
+            new MessageWindow(
+                   this.TryFindResource("MainTitle").ToString(), String.Join(Environment.NewLine, messages.ToArray()), Application.Current.MainWindow, false).Show();
+        }
+
+        /// <summary>
+        /// Checks name, description, start date and time, then duration, and returns the failures
+        /// in that order. The list is empty if every check passes.
+        /// </summary>
+        List<FieldProblem> CollectProblems()
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+
             if (String.IsNullOrEmpty(ConferenceWebScheduleVM.Instance.Name))
             {
-                new MessageWindow(
-                       this.TryFindResource("MainTitle").ToString(), this.TryFindResource("WebMeeting_Schedule_ErrorNoName").ToString(), Application.Current.MainWindow, false).Show();
-                return false;
+                problems.Add(new FieldProblem("WebMeeting_Schedule_ErrorNoName", this.txtConfName));
             }
 
             if (String.IsNullOrEmpty(ConferenceWebScheduleVM.Instance.Description))
             {
-                new MessageWindow(
-                       this.TryFindResource("MainTitle").ToString(), this.TryFindResource("WebMeeting_Schedule_ErrorNoDescription").ToString(), Application.Current.MainWindow, false).Show();
-                return false;
+                problems.Add(new FieldProblem("WebMeeting_Schedule_ErrorNoDescription", this.txtConfDescription));
             }
 
             if (!datePickerStart.SelectedValue.HasValue || !timePickerStart.SelectedValue.HasValue)
             {
-                new MessageWindow(
-                       this.TryFindResource("MainTitle").ToString(), this.TryFindResource("WebMeeting_Schedule_ErrorNoDates").ToString(), Application.Current.MainWindow, false).Show();
-                return false;
+                // One message covers both pickers; point to the empty one, the date first.
+                UIElement emptyPicker = this.datePickerStart;
+                if (datePickerStart.SelectedValue.HasValue)
+                    emptyPicker = this.timePickerStart;
+
+                problems.Add(new FieldProblem("WebMeeting_Schedule_ErrorNoDates", emptyPicker));
             }
 
             // Duration is in minutes and comes from the view model as text.
@@ -120,12 +173,10 @@
             // (giving -1) fail.
             if (duration < minDuration || duration > maxDuration)
             {
-                new MessageWindow(
-                       this.TryFindResource("MainTitle").ToString(), this.TryFindResource("WebMeeting_ErrorInvalidDuration").ToString(), Application.Current.MainWindow, false).Show();
-                return false;
+                problems.Add(new FieldProblem("WebMeeting_ErrorInvalidDuration", this.txtDuration));
             }
            
-            return true;
+            return problems;
 
         }
 
@@ -140,7 +191,7 @@
 
         /// <summary>
         /// The next step is shown only after validation passes; otherwise the user stays here with
-        /// the error message open.
+        /// one message open that lists everything to correct.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
